A numeric peak parameter only clamps a written value when that value fits into a decimal. Anything larger, such as 1E+30 or an infinity, is silently dropped: the old number stays and no modification event fires, although Double.MaxValue itself goes to the upper limit. Setting a limit to such a value, or constructing a parameter with one, throws an overflow exception instead. Oversized writes should land on the nearer limit and raise the event as usual. Oversized limits and start values should be accepted as the nearest possible decimal. NaN should behave as it does now.

The control behind this parameter works in decimals, while everything that talks to the parameter works in doubles. The two types cover very different ranges: a decimal ends a little below 7.93E+28 in either direction, while a double goes past 1E+308 and has infinities as well. Each place that writes to the control therefore has to cope with a double that has no decimal equivalent, and at present only one of them tries to.

The Value setter is the one that tries. It compares against exactly Double.MinValue and Double.MaxValue and sends those to the control's lower and upper limit. Every other value goes on to a comparison that first casts it to Decimal. For 1E+30 that cast throws an OverflowException before any comparison takes place, and the empty catch swallows it. The assignment never happens, and neither does the call to UpdateValue that follows it, so the caller gets neither a clamped value nor a notification.

With limits of 0 and 100 and a current value of 42, the inconsistency is easy to see. Writing 150 gives 100, and writing Double.MaxValue gives 100, but writing 1E+30, which lies between those two, leaves 42 in place. Negative infinity also leaves 42, although 0 is the obvious answer. A computed result that overshoots badly is therefore handled worse than one that overshoots slightly, and nothing tells the user that the number on screen is stale.

The limits have the same root cause with a louder symptom. The Minimum and Maximum setters cast directly and have no catch, so assigning Double.MaxValue to Maximum, a natural way to say that there is no upper bound, throws. The constructor casts both limits and the start value in the same way. A parameter built with a start value of 5, a minimum of 0 and a maximum of Double.MaxValue cannot be created at all, even though a control with the largest decimal as its maximum would serve that intent perfectly well.

I could add more special cases to the setter, checking for the infinities next to the two extreme doubles, but that still misses 1E+30 and everything like it. Reacting to the OverflowException is no better, because NaN raises the same exception and must not be mistaken for a large number. The sound fix is to make the conversion itself total for everything except NaN: one private helper that returns the nearest decimal, used wherever a double is written to a value or a limit. The setter can then clamp with the same Math.Max and Math.Min expression the constructor already uses, and the separate branches for the extreme doubles become unnecessary.

The boundary needs care. Decimal.MaxValue is 2^96 minus one, and converting it to a double rounds it up to 2^96, which no longer fits into a decimal. A strict greater-than test would let that one double through to the cast, and it would still overflow. The comparisons therefore have to be inclusive at both ends. The next double below the boundary casts safely, since the conversion from double keeps about fifteen significant digits and rounds this one down.

NaN deserves a deliberate decision. It compares false with both bounds, so it reaches the plain cast and throws there just as it does now. In the Value setter the catch still absorbs that, the old value stays and no event is raised; in the limit setters and the constructor the exception still reaches the caller. I want to keep that, because NaN has no nearest limit, and picking one would present a failed calculation as a real number.

Under the new behaviour, the earlier example with limits 0 and 100 gives 100 for 1E+30 and for positive infinity, and 0 for negative infinity, each followed by UpdateValue. Values such as 150 or 42.5 take the same cast as before and end where they did. Double.MinValue and Double.MaxValue still end on the lower and upper limit, now because the nearest decimal is clamped like any other number. The constructor example succeeds with a value of 5 and a maximum of Decimal.MaxValue.

Two effects are noticeable to callers. Code that writes oversized values now sees the value change and the notification arrive where nothing happened before, which is the point of the work. Code that sets a limit to Double.MaxValue and reads it back gets roughly 7.92E+28 rather than the number it passed, because the control cannot hold more. The comment at the top of the file describes the conversion, so it should state this rule and the NaN exception too.

Tests should pin the setter with 1E+30, minus 1E+30 and both infinities, checking the resulting value and that the event is raised once per write. They should also cover the exact boundary double on both sides, NaN leaving value and event alone, and both limit setters and the constructor accepting the extreme doubles. An ordinary out-of-range value such as 150 belongs there as well, to guard the clamping that already works.

@@ -1,6 +1,8 @@
 /*
  * Wraps a numeric spin box as a peak parameter holding a double. Getters read straight from the
  * control, which stores decimals, so every read and write converts between double and decimal.
+ * A double beyond the decimal range, infinities included, is written as the nearest decimal. This
+ * holds for the value and for both limits. NaN has no nearest decimal, so converting it throws.
  * Writes through Value or FromDouble are clamped to the control's limits and then raise
  * ValueModified through the base class. The constructors set the limits first and the clamped
  * start value last, and they do not raise the event.
@@ -31,29 +33,11 @@
             {
                 try
                 {
-                    // Double.MinValue and Double.MaxValue are checked before any decimal cast
-                    // because they lie outside the decimal range, and the cast would throw. Here
-                    // they simply stand for the lower or upper limit.
-                    if (value == Double.MinValue)
-                    {
-                        m_Control.Value = m_Control.Minimum;
-                    }
-                    else if (value == Double.MaxValue)
-                    {
-                        m_Control.Value = m_Control.Maximum;
-                    }
-                    else if ((Decimal)value < m_Control.Minimum)
-                    {
-                        m_Control.Value = m_Control.Minimum;
-                    }
-                    else if ((Decimal)value > m_Control.Maximum)
-                    {
-                        m_Control.Value = m_Control.Maximum;
-                    }
-                    else
-                    {
-                        m_Control.Value = (Decimal)value;
-                    }
+                    // The conversion brings oversized values, such as Double.MinValue and
+                    // Double.MaxValue, into the decimal range first, so they end at the lower or
+                    // upper limit like any other value outside the limits.
+                    Decimal converted = ClampToDecimal(value);
+                    m_Control.Value = Math.Max(m_Control.Minimum, Math.Min(m_Control.Maximum, converted));
                     // This is reached only after the write succeeds. If a cast or the write
                     // throws, for instance on NaN, the empty catch keeps the old value and no
                     // event is raised.
@@ -66,13 +50,13 @@
         public Double Minimum
         {
             get { return (Double)m_Control.Minimum; }
-            set { m_Control.Minimum = (Decimal)value; }
+            set { m_Control.Minimum = ClampToDecimal(value); }
         }
 
         public Double Maximum
         {
             get { return (Double)m_Control.Maximum; }
-            set { m_Control.Maximum = (Decimal)value; }
+            set { m_Control.Maximum = ClampToDecimal(value); }
         }
 
         public override System.Windows.Forms.Control Control
@@ -108,9 +92,9 @@
             DisplayName = _displayName;
             // The limits are set before the value, and the value is pulled to the nearest
             // limit if it lies outside them.
-            m_Control.Minimum = (Decimal)_minimumValue;
-            m_Control.Maximum = (Decimal)_maximumValue;
-            m_Control.Value = Math.Max(m_Control.Minimum, Math.Min(m_Control.Maximum, (Decimal)_initialValue));
+            m_Control.Minimum = ClampToDecimal(_minimumValue);
+            m_Control.Maximum = ClampToDecimal(_maximumValue);
+            m_Control.Value = Math.Max(m_Control.Minimum, Math.Min(m_Control.Maximum, ClampToDecimal(_initialValue)));
         }
 
         public override Double ToDouble()
@@ -122,5 +106,21 @@
         {
             Value = _value;
         }
+
+        // Returns the decimal nearest to the given double. As doubles, the decimal limits round to
+        // -2^96 and 2^96, which no longer fit into a decimal, so both comparisons include them.
+        // NaN fails both comparisons and makes the cast throw an OverflowException.
+        private static Decimal ClampToDecimal(Double _value)
+        {
+            if (_value <= (Double)Decimal.MinValue)
+            {
+                return Decimal.MinValue;
+            }
+            if (_value >= (Double)Decimal.MaxValue)
+            {
+                return Decimal.MaxValue;
+            }
+            return (Decimal)_value;
+        }
     }
 }
